An entry that carries permission, owner and group strings cannot be given its size when it is constructed. The two constructors that take those strings leave Size at 0, so a file of 1500 bytes looks the same as an empty one unless the caller remembers to set the property afterwards.

Make it possible to pass the size along with flags, owner and group, both with and without a creation time. The existing constructors must keep working exactly as they do now, and the XML form of an entry must not change shape. The comments should say when Size is left at 0.

The gap is stated in the comment above the first constructor that takes flags, owner and group: only it and the next one set those three strings, and neither sets Size, so it stays 0. The signatures agree. One takes the three strings, the directory flag and a name, the other adds a creation time, and neither has a parameter for the size.

That matters because 0 is also a perfectly good size. Take a file with flags "rw-r--r--", owner "ftp", group "users", a creation time, the name "report.txt" and 1500 bytes. Built with the present six-argument constructor, the object has every one of those values except the last, and Size reads 0. An empty file with the same strings also reads 0. Nothing on the object tells the two apart, and since Size is written as an XML attribute, the serialized entry says Size="0" for both.

The rest of the program does hit this split. The listing parser builds one kind of entry with a directory flag, date, name and size, and another with a permission string, owner, group, directory flag, date and name. The second kind has no way to hand a size to the constructor. Listings that show permissions usually show a size too, so the value is probably at hand in that code and simply has nowhere to go.

A caller can already work around it, because Size has a public setter and an object initializer would fill it. I don't think that is enough. The constructor looks complete, it compiles without the size, and the result is a believable wrong number instead of an error. A signature with the size in it makes the choice visible where the entry is created.

I add two constructors, one for each existing shape that takes the permission strings: flags, owner, group, directory flag, name and size, and the same with the creation time before the name. The size goes last, after the name, which is the order the parser already uses when it passes a size for an entry without permissions. With the example above, the seven-argument form gives Size 1500 and leaves the other six values as they would have been. The parameter is a long, matching the property, so a file of 3000000000 bytes is stored whole, where an int could not hold it.

The tempting shortcut is an optional size parameter on the two existing constructors. It would read well in source, but it changes their compiled signatures, so an assembly built against the current ones would fail to find them until rebuilt. Separate overloads avoid that. They also leave overload resolution alone for today's calls: the new six-argument form has a string and a long in the last two positions where the existing one has a DateTime and a string, so a call passing a date and a name can only mean the existing one.

I considered having the old constructors delegate to the new ones. It would save a few assignments, but the constructors here assign their properties directly, and leaving the existing bodies alone makes it plain that their results stay the same. The new ones follow the same plain style.

The size is stored as given. I don't zero it for directories, because some servers report a number for a directory entry and this type has no basis for deciding that the number is meaningless; the directory flag is there for a consumer who wants to ignore it. Nor do I add a marker for "size unknown". Size is already written to XML as a plain number, and a separate marker would either be lost when the entry is read back or add something new to the document. So 0 keeps its double meaning, and I say so in the comment on the property instead of leaving it to be discovered.

The comments need care, since the existing one becomes false once four constructors set the permission strings. It has to say which of them leave Size at 0, and the existing constructor with a creation time gets its own short remark, because it no longer sits directly under a comment that covers it. The header comment gains a sentence saying that a size can be passed with or without the strings. None of this alters the XML: no property or attribute is added, and only entries built with a size write a different number.

Tests should build an entry through each new constructor with distinct values for flags, owner and group, because those three are all strings and a swapped assignment would compile silently. They should check every property, including that CreateTime is DateTime.MinValue when no time is passed, use a size above the int range, and send one such entry through XmlSerializer and back. A check that the two older constructors still give Size 0 pins the compatibility side. The parser gains nothing until it passes its size to the new form, which is a follow-up of its own.

@@ -3,7 +3,8 @@
  * owner and group strings, all of them settable properties. Each property is serialized by
  * XmlSerializer as an XML attribute of the same name rather than as a child element. The
  * constructors fill different subsets of the properties, and anything not passed keeps its type
- * default.
+ * default. A size can be passed both for entries with permission, owner and group strings and for
+ * entries without them.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,8 +51,10 @@
             this.Size = size;
         }
         /// <summary>
-        /// Only this constructor and the next one set Flags, Owner and Group, and neither sets
-        /// Size, so it stays 0.
+        /// This constructor and the three after it set Flags, Owner and Group. This one takes
+        /// neither a creation time nor a size, so CreateTime is DateTime.MinValue and Size is 0.
+        /// When the size of the entry is known, use one of the two that take it, because a Size
+        /// of 0 cannot be told apart from that of an empty file.
         /// </summary>
         public FileDetail(string flags, string owner, string group, bool isDirectory, string name)
         {
@@ -61,6 +64,22 @@
             this.IsDirectory = isDirectory;
             this.Name = name;
         }
+        /// <summary>
+        /// For an entry whose size is known but whose creation time is not: CreateTime stays
+        /// DateTime.MinValue. The size is stored as given, for directories too.
+        /// </summary>
+        public FileDetail(string flags, string owner, string group, bool isDirectory, string name, long size)
+        {
+            this.Flags = flags;
+            this.Owner = owner;
+            this.Group = group;
+            this.IsDirectory = isDirectory;
+            this.Name = name;
+            this.Size = size;
+        }
+        /// <summary>
+        /// Takes a creation time but no size, so Size stays 0.
+        /// </summary>
         public FileDetail(string flags, string owner, string group, bool isDirectory, DateTime createTime, string name)
         {
             this.Flags = flags;
@@ -69,6 +88,19 @@
             this.IsDirectory = isDirectory;
             this.CreateTime = createTime;
             this.Name = name;
+        }
+        /// <summary>
+        /// Sets every property. The size is stored as given, for directories too.
+        /// </summary>
+        public FileDetail(string flags, string owner, string group, bool isDirectory, DateTime createTime, string name, long size)
+        {
+            this.Flags = flags;
+            this.Owner = owner;
+            this.Group = group;
+            this.IsDirectory = isDirectory;
+            this.CreateTime = createTime;
+            this.Name = name;
+            this.Size = size;
         }
 
         /// <summary>
@@ -103,6 +135,8 @@
         public string Name { get; set; }
         /// <summary>
         /// 文件大小
+        /// A value of 0 means either that the entry is empty or that no size was passed to the
+        /// constructor; the object does not record which.
         /// </summary>
         [XmlAttribute("Size")]
         public long Size { get; set; }
